When I tick or untick columns in the issue grid's column menu, the grid stays as it was until the menu closes, so I pick several columns blind and only then see whether they suit me. I want each tick to show in the grid straight away while the menu stays open. Escape should bring back the columns and horizontal scroll position from before the menu opened, and the column state should be saved only once I accept the choice. Unticking the last ticked column should not empty the grid while I am still choosing.

The column menu supports choosing several columns in one go, but it gives no feedback while that happens. A click on a column item flips its ImageIndex between -1 and 0, sets bKeepIssueGridColumnSelectVisible and sets bIssueGridColumnStructureChanged. Nothing in that branch touches dgvIssues. The grid learns about the choice only in OnColumnMenuClosing, and only on a pass that is not held open by the keep flag.

Take a grid showing columns A, B and C. Unticking B sets its ImageIndex to -1, and the closing pass that follows has e.Cancel set to true by the keep flag. Neither the resize or reset branch nor the final branch runs, since the latter requires the keep flag to be down. B is still on screen. Only when the user clicks elsewhere does a second pass, with the keep flag now false and the change flag still true, hide B and save. Ticking is therefore guesswork until the menu is gone.

The need is to apply the choice at the moment of the click and to treat closing as acceptance. ApplyColumnVisibility already turns a set of names into visible and hidden columns, so I want the preview to go through it with the marks currently in the menu. Setting only the clicked column's Visible would be shorter, but it would create a second rule for mapping a menu item to a column, and the preview could then differ from what closing applies. Using the same routine for both keeps them in agreement.

That means reading the ticked names in two situations, on a click and on a close. I move the existing filter chain into GetCheckedColumnNames, with the same predicates in the same order. The click handler calls the preview after it has flipped ImageIndex and set its two flags, so the names it reads already include the new mark. The keep flag still holds the menu open exactly as it does now.

A preview must not become the stored layout by accident. The closing code already raises mIssueGridSuspendColumnStateSave around its grid changes and lowers it before one explicit SaveColumnState, which suggests that changes to the columns otherwise trigger saving. The preview raises the same flag while it works and lowers it afterwards, without calling SaveColumnState. I put the lowering in a finally block there and in the closing path too, because with far more frequent grid changes an exception that leaves the flag up would probably stop column state from being saved later.

Escape is the part that becomes harder. Today it only needs to clear the change flag, because the grid has not been touched. Once toggles act immediately, clearing a flag is no longer enough and the earlier visibility has to be put back. In the A, B, C example, unticking B now sets B.Visible to false at once. Escape must then set it to true again, and must not save anything, as nothing was saved during the preview.

To undo that, I record the columns when the menu opens. The alternative of remembering the clicked items and flipping them back depends on the number and order of clicks, and it gets awkward because ApplyColumnVisibility works on the whole set of menu items rather than on one. A record of name and visibility for every grid column is simpler and answers the question directly: what did the grid look like before. It is taken in OnColumnMenuOpening and dropped on a real close, next to where the key handler is unsubscribed.

I key the record by column name and not by column object or index. If the grid is refilled while the menu is open, for instance by a synchronization, its columns might be recreated, although I would still have to check whether that really happens. With names, a recreated column still gets its old visibility, and a column that did not exist at opening is left alone. Display order needs no record, because a preview passes false for resetOrder and never touches DisplayIndex.

The horizontal scroll position does belong in the record. Hiding columns narrows the content, so a grid scrolled far to the right can be pulled back, and showing the columns again does not by itself return it. I store HorizontalScrollingOffset at opening and set it after visibility is restored, when the full width is available again. I do not restore the current cell. If its column was hidden during the preview, the focus may end up in another column, and assigning CurrentCell would change the selection, which is a worse side effect for a cancelled menu.

The case that worries me most is a momentarily empty grid. Suppose only A is shown and the user wants only B. Today they untick A, tick B and close, and the grid goes from A to B in one application. With a naive preview, unticking A hides the only column. A grid with no visible columns probably loses its current cell and with it the selected issue, just for passing through an intermediate choice. So the preview does nothing while no column is ticked, and A stays on screen until B is ticked.

That alone does not cover it. When B is then ticked, the present loop walks the columns in index order, so it hides A before it reaches B and passes through the empty state anyway. I split the loop so that all columns to be shown are made visible first and the others are hidden afterwards. The outcome is the same as before: a name in both lists still ends up hidden, because the first pass skips anything in hiddenColumns, and a name in neither list keeps its visibility. The restoring code uses the same order for the same reason.

Closing with nothing ticked keeps its present meaning. The commit still applies the empty set and saves it, because the restriction applies only to the preview. Forbidding an empty selection altogether would be a separate decision about what users may store. Reset and resize also behave as before: after some toggles, reset applies the default names and the defined order, lays out and saves once, while resize applies the ticked set, lays out and saves once. Reapplying visibility that the preview has already set is harmless.

In OnColumnMenuClosing I pull the work that ends a session into its own method, so the handler reads as a choice between reverting and committing. The early return there has to mirror the present conditions: it leaves when neither reset nor resize is requested and either the keep flag is up or nothing changed. The revert must run before the change flag is cleared, since that flag says whether any column was toggled. The analytics call stays where it is and still fires on each non-Escape pass with the change flag set, including the cancelled ones.

A test should open the menu over a grid with known columns, untick one and check that it is hidden while the menu is still open and that no state has been saved. Escape should then bring back every visibility and the scroll offset, again without saving. Toggling and closing normally should save exactly once. The sequence with only A shown, then A unticked and B ticked, should never leave the grid without a visible column. Finally, closing with everything unticked should still hide all the menu's columns, so that the preview rule does not leak into the accepted result.

@@ -2,8 +2,10 @@
  * Handles importing an issue record from a native stream, looking up comment detail by document
  * and entry index, rebuilding the issue list on synchronize, and the column-selection context menu
  * of the issue grid. The column menu is driven by flags shared between handlers. Opening clears
- * them and starts tracking Escape, item clicks set them, and closing reads them to decide whether
- * the menu stays open, which columns to show, and whether to lay out and save column state.
+ * them, records the current columns and starts tracking Escape. Item clicks set them, and toggling
+ * a column previews the choice in the grid without saving it. Closing reads the flags to decide
+ * whether the menu stays open, whether the recorded columns are restored, which columns to show,
+ * and whether to lay out and save column state.
  * Closing then clears most of the flags. Synchronization resets the views, optionally syncs with
  * the server, reloads the data and reselects the first issue.
  */
@@ -228,6 +230,12 @@
             }
         }
 
+        /// <summary>
+        /// The issue grid columns as they were when the column menu opened. Taken on every opening
+        /// and dropped when the menu really closes.
+        /// </summary>
+        private ColumnMenuSnapshot mColumnMenuSnapshot;
+
         private void OnColumnMenuOpening(object sender, CancelEventArgs e)
         {
             bIssueColumnSelectEscapeKeyPressed = false;
@@ -235,57 +243,32 @@
             // Subscribed on every opening and removed in OnColumnMenuClosing only when the close
             // is not cancelled, so Escape keeps being tracked while the menu stays open.
             ctxIssueGridColumnSelect.PreviewKeyDown += OnColumnMenuPreviewKeyDown;
+            // Toggling a column changes the grid at once, so the state that Escape returns to has
+            // to be recorded before the first click.
+            mColumnMenuSnapshot = new ColumnMenuSnapshot(dgvIssues);
             UpdateColumnSelectMenu(GetVisibleIssueColumnNames());
         }
 
         private void OnColumnMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // After a column item is toggled the keep flag cancels the close, so several columns
-            // can be toggled in one session. Escape overrides this, forcing the close and
-            // discarding the pending structure change.
+            // can be toggled in one session. Escape overrides this, forcing the close and undoing
+            // the columns previewed so far.
             e.Cancel = bKeepIssueGridColumnSelectVisible;
             if (bIssueColumnSelectEscapeKeyPressed)
             {
                 e.Cancel = false;
+                // Checked before the flag is cleared, because the flag tells whether any column
+                // was toggled since the menu opened.
+                if (bIssueGridColumnStructureChanged)
+                {
+                    RevertColumnPreview();
+                }
                 bIssueGridColumnStructureChanged = false;
             }
             else
             {
-                IEnumerable<String> visibleColumns;
-                if (bResetIssueGridColumnsVisibility)
-                {
-                    visibleColumns = mIssueGridColumnsDefaultVisible;
-                }
-                else
-                {
-                    // Visible columns are the names of menu items that pass both IsMenuItemTagged
-                    // and IsMenuItemActionable.
-                    visibleColumns = ctxIssueGridColumnSelect.Items.OfType<ToolStripMenuItem>()
-                        .Where(DelegateCache.Instance5.IsMenuItemTagged).ToArray()
-                        .Where(DelegateCache.Instance5.IsMenuItemActionable)
-                        .Select(DelegateCache.Instance5.GetMenuItemName).ToArray();
-                }
-
-                // The suspend flag is held true across the visibility and layout changes and
-                // lowered before a single explicit SaveColumnState.
-                if (bResizeIssueGridColumns || bResetIssueGridColumnsVisibility)
-                {
-                    mIssueGridSuspendColumnStateSave = true;
-                    if (bIssueGridColumnStructureChanged || bResetIssueGridColumnsVisibility)
-                    {
-                        ApplyColumnVisibility(visibleColumns, bResetIssueGridColumnsVisibility);
-                    }
-                    LayoutIssueColumns();
-                    mIssueGridSuspendColumnStateSave = false;
-                    SaveColumnState();
-                }
-                else if (!bKeepIssueGridColumnSelectVisible && bIssueGridColumnStructureChanged)
-                {
-                    mIssueGridSuspendColumnStateSave = true;
-                    ApplyColumnVisibility(visibleColumns, bResetIssueGridColumnsVisibility);
-                    mIssueGridSuspendColumnStateSave = false;
-                    SaveColumnState();
-                }
+                CommitColumnMenu();
 
                 if (bIssueGridColumnStructureChanged)
                 {
@@ -300,13 +283,76 @@
                 // Unsubscribing only on a real close pairs with the subscription in
                 // OnColumnMenuOpening.
                 ctxIssueGridColumnSelect.PreviewKeyDown -= OnColumnMenuPreviewKeyDown;
+                mColumnMenuSnapshot = null;
             }
             // bIssueGridColumnStructureChanged is deliberately left set, so it carries over to the
-            // later real close.
+            // later real close, which either saves the previewed columns or reverts them.
             bResetIssueGridColumnsVisibility = false;
             bResizeIssueGridColumns = false;
             bKeepIssueGridColumnSelectVisible = false;
             bIssueColumnSelectEscapeKeyPressed = false;
+        }
+
+        /// <summary>
+        /// Carries out the reset, the resize or the column choice that ends the menu session and
+        /// saves the column state once. A pass that keeps the menu open, or that has nothing to
+        /// apply, changes and saves nothing.
+        /// </summary>
+        private void CommitColumnMenu()
+        {
+            bool layoutColumns = bResizeIssueGridColumns || bResetIssueGridColumnsVisibility;
+            bool applyColumns = bIssueGridColumnStructureChanged || bResetIssueGridColumnsVisibility;
+            if (!layoutColumns && (bKeepIssueGridColumnSelectVisible || !applyColumns))
+            {
+                return;
+            }
+
+            IEnumerable<String> visibleColumns;
+            if (bResetIssueGridColumnsVisibility)
+            {
+                visibleColumns = mIssueGridColumnsDefaultVisible;
+            }
+            else
+            {
+                visibleColumns = GetCheckedColumnNames();
+            }
+
+            // The suspend flag is held true across the visibility and layout changes and lowered
+            // before a single explicit SaveColumnState.
+            mIssueGridSuspendColumnStateSave = true;
+            try
+            {
+                if (applyColumns)
+                {
+                    ApplyColumnVisibility(visibleColumns, bResetIssueGridColumnsVisibility);
+                }
+                if (layoutColumns)
+                {
+                    LayoutIssueColumns();
+                }
+            }
+            finally
+            {
+                mIssueGridSuspendColumnStateSave = false;
+            }
+            SaveColumnState();
+        }
+
+        /// <summary>
+        /// Puts the grid back to the columns recorded on opening. Previews are never saved, so
+        /// there is no column state to save here either.
+        /// </summary>
+        private void RevertColumnPreview()
+        {
+            mIssueGridSuspendColumnStateSave = true;
+            try
+            {
+                mColumnMenuSnapshot.Restore(dgvIssues);
+            }
+            finally
+            {
+                mIssueGridSuspendColumnStateSave = false;
+            }
         }
 
         private void OnColumnMenuPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -337,6 +383,43 @@
                 item.ImageIndex = item.ImageIndex == -1 ? 0 : -1;
                 bKeepIssueGridColumnSelectVisible = true;
                 bIssueGridColumnStructureChanged = true;
+                // Runs after the image is toggled, so the preview includes this click.
+                PreviewColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the menu items that pass both IsMenuItemTagged and
+        /// IsMenuItemActionable, which are the columns currently chosen in the menu.
+        /// </summary>
+        private String[] GetCheckedColumnNames()
+        {
+            return ctxIssueGridColumnSelect.Items.OfType<ToolStripMenuItem>()
+                .Where(DelegateCache.Instance5.IsMenuItemTagged).ToArray()
+                .Where(DelegateCache.Instance5.IsMenuItemActionable)
+                .Select(DelegateCache.Instance5.GetMenuItemName).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the columns currently chosen in the menu without saving them. While none is
+        /// chosen the grid keeps its last columns, so that swapping the only column for another
+        /// does not empty the grid in between.
+        /// </summary>
+        private void PreviewColumnVisibility()
+        {
+            String[] visibleColumns = GetCheckedColumnNames();
+            if (visibleColumns.Length == 0)
+            {
+                return;
+            }
+            mIssueGridSuspendColumnStateSave = true;
+            try
+            {
+                ApplyColumnVisibility(visibleColumns, false);
+            }
+            finally
+            {
+                mIssueGridSuspendColumnStateSave = false;
             }
         }
 
@@ -353,15 +436,20 @@
 
             foreach (DataGridViewColumn column in dgvIssues.Columns.OfType<DataGridViewColumn>())
             {
-                // The hidden check comes first, so a name in both lists ends up hidden. Columns
-                // named in neither list keep their current visibility.
+                // Columns are shown before any is hidden, so the grid does not run out of visible
+                // columns halfway. A name in both lists is skipped here and ends up hidden.
+                // Columns named in neither list keep their current visibility.
+                if (!hiddenColumns.Contains(column.Name) && state.visibleFields.Contains(column.Name))
+                {
+                    column.Visible = true;
+                }
+            }
+
+            foreach (DataGridViewColumn column in dgvIssues.Columns.OfType<DataGridViewColumn>())
+            {
                 if (hiddenColumns.Contains(column.Name))
                 {
                     column.Visible = false;
-                }
-                else if (state.visibleFields.Contains(column.Name))
-                {
-                    column.Visible = true;
                 }
             }
 
@@ -375,5 +463,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Column visibility and horizontal scroll position of a grid at one moment. Columns are
+        /// remembered by name, so the snapshot still applies if the grid recreates them.
+        /// </summary>
+        private sealed class ColumnMenuSnapshot
+        {
+            private readonly Dictionary<String, Boolean> visibilityByName = new Dictionary<String, Boolean>();
+            private readonly int scrollingOffset;
+
+            public ColumnMenuSnapshot(DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    visibilityByName[column.Name] = column.Visible;
+                }
+                scrollingOffset = grid.HorizontalScrollingOffset;
+            }
+
+            public void Restore(DataGridView grid)
+            {
+                // Shown before hidden, for the same reason as in ApplyColumnVisibility.
+                SetVisibility(grid, true);
+                SetVisibility(grid, false);
+                // Set last, because the offset is limited by the width of the visible columns.
+                grid.HorizontalScrollingOffset = scrollingOffset;
+            }
+
+            private void SetVisibility(DataGridView grid, bool visible)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    // Columns that did not exist when the snapshot was taken are left alone.
+                    bool wasVisible;
+                    if (visibilityByName.TryGetValue(column.Name, out wasVisible) && wasVisible == visible)
+                    {
+                        column.Visible = visible;
+                    }
+                }
+            }
+        }
     }
 }
